A query segment is meant to report the measures its SQL returns, but that list is always empty: nothing can tell a segment which measures it holds. Code reading the records therefore has to work out for itself which segment and which record field belong to a measure.

Let a segment be given its measures, in field order, when it is created. Let callers ask a segment which record field holds a measure, and ask the whole segmented query which segment and field hold it, with a clear answer when nothing does. Segments created without measures must keep working as they do today.

The gap sits in QuerySegment. Its measures field is a MemberReadOnlyCollection that the constructor creates empty, and the constructor takes only sql and firstMeasureField. The field is private, and the Measures getter copies it into a fresh list before returning anything. Nothing a caller does can reach the collection, so Measures is an empty list for every segment that can be built today.

That makes the summary on Measures wrong in two ways. It promises the measures defined in the segment, of which there are never any, and it promises their position within the record fields, which a plain list of IMember does not state. The only positional fact a segment carries is FirstMeasureField, and an offset is of little use when the thing it offsets is always empty.

Take a segment created with some SQL text and a firstMeasureField of 1, whose statement returns a page id, then sales, then cost. Under the present lines Measures.Count is 0 and FirstMeasureField is 1. A reader holding the cost measure has no way to get from there to record field 2. It must carry that knowledge separately and keep it in step with however the SQL was written.

With the change, the same segment can be created with sales and cost as a third argument. Measures then returns those two in that order, GetMeasureField gives 1 for sales and 2 for cost, and a measure the segment does not hold gives -1. With a firstMeasureField of 0 the same two measures give 0 and 1. The arithmetic is simply the first field plus the index in the list, which relies on the measures occupying consecutive fields in the order given, so the constructor comment states that rule.

I want the measures to arrive through the constructor and not through a method that adds them later. The SQL text and the first field are already fixed at construction, and the measures describe that same statement, so the three belong together. A later add method would leave a period in which the segment exists but answers -1 for a measure it really returns, and a reader could not tell that from a true absence.

Making the Measures getter hand out the live list would be a smaller route, but it goes against the comment in that getter, which says changes to the returned list never reach the segment. I keep that promise, and I extend it to the input: the constructor copies the sequence it receives, so a caller that reuses or clears its own list afterwards does not disturb the segment.

The private field becomes a List of IMember. A read-only collection created empty cannot serve here, and I prefer not to guess whether MemberReadOnlyCollection can be built from a sequence. List has a copying constructor and IndexOf, which is all this needs. The element loop in the Measures getter then reduces to one copy of the list, with the same return type and still a new list on every call.

The two-argument constructor stays and passes an empty array to the new one. Its checks are the same: a null sql still raises ArgumentNullException for "sql", and a negative firstMeasureField still raises ArgumentOutOfRangeException. The new null check on measures sits between them, but it cannot fire through the old signature because that path always supplies an array. A segment built the old way still reports no measures, and GetMeasureField answers -1 for anything asked of it.

A lookup on one segment is only half of what a reader needs, because a statement that has been split spreads its measures over several segments. FindMeasure on SegmentedQuery walks the segments in order and returns the first one that holds the measure, together with the field. Suppose the first segment starts at field 0 and holds sales, and the second starts at field 1 and holds cost. Asking for cost gives true, the second segment and field 1; asking for sales gives true, the first segment and field 0.

The field index means nothing without its segment, which is why FindMeasure hands back both through out parameters and does not return a bare number. When nothing matches it returns false, with a null segment and a field of -1. That agrees with the -1 from GetMeasureField, and no valid field can collide with it because the first field is never negative. I do not throw on a miss, since asking whether a measure is present is a reasonable question.

Duplicates need a defined answer. If a segment lists the same measure twice, IndexOf gives the earlier place, so the earlier field is returned; if two segments hold it, the earlier segment wins. Both rules are written in the comments. Matching uses whatever equality the IMember objects have. If they do not define their own, callers must ask with the same object they put in, and that still has to be checked against the implementing classes.

On the side of existing callers, the translation data class creates its SegmentedQuery with no arguments and exposes it through a property, and neither of those is affected. The QuerySegment constructors are internal, so whatever creates segments lives in the same assembly, probably the translation code. It has to start passing measures before the lookups find anything in real queries. Until then its segments behave as they do now, so that step can follow separately.

The comment on Measures has to change with the behaviour. It should say that the list follows the order of the record fields, and point to GetMeasureField for the position, since the list itself never carried one. The remarks on FirstMeasureField about the page id remain correct, because the new lookup counts from the start of the record and so already includes that leading field.

Tests should pin the field numbers for a first field of 0 and of 1, the -1 for an unknown measure, and the first-match rule for a repeated one. They should also check that altering the input list, or the list returned by Measures, leaves the lookup unchanged. For the whole query, I would cover a hit in the second segment, a miss with its null and -1, and a query with no segments. One last case should create a segment with two arguments and confirm that Measures is empty.

@@ -61,6 +61,38 @@
                 return this.orderBy;
             }
         }
+
+        /// <summary>
+        /// Finds the segment that returns a measure and the record field that
+        /// holds its value.
+        /// </summary>
+        /// <param name="measure">The measure to look for.</param>
+        /// <param name="segment">
+        /// The first segment that holds the measure, or null if there is none.
+        /// </param>
+        /// <param name="field">
+        /// The index of the measure within the record fields of that segment,
+        /// or -1 if there is none.
+        /// </param>
+        /// <returns>true if a segment holds the measure; otherwise, false.</returns>
+        public bool FindMeasure(IMember measure, out QuerySegment segment, out int field)
+        {
+            foreach (QuerySegment candidate in this.segments)
+            {
+                int candidateField = candidate.GetMeasureField(measure);
+
+                if (candidateField >= 0)
+                {
+                    segment = candidate;
+                    field = candidateField;
+                    return true;
+                }
+            }
+
+            segment = null;
+            field = -1;
+            return false;
+        }
     }
 
     /// <summary>
@@ -69,13 +101,32 @@
     public class QuerySegment
     {
         private string sql;
-        private MemberReadOnlyCollection measures;
+        private List<IMember> measures;
         private int firstMeasureField;
 
+        /// <summary>
+        /// Creates a new QuerySegment instance that reports no measures.
+        /// </summary>
         internal QuerySegment(string sql, int firstMeasureField)
+            : this(sql, firstMeasureField, new IMember[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new QuerySegment instance with the measures that its SQL
+        /// statement returns.
+        /// </summary>
+        /// <remarks>
+        /// The measures must be in the order of their record fields, with no
+        /// other fields between them.
+        /// </remarks>
+        internal QuerySegment(string sql, int firstMeasureField, IEnumerable<IMember> measures)
         {
             if (sql == null)
                 throw new ArgumentNullException("sql");
+
+            if (measures == null)
+                throw new ArgumentNullException("measures");
 
             // Zero means the measures start at the first record field, and one means a page id
             // comes first; negative values are rejected.
@@ -84,7 +135,7 @@
 
             this.sql = sql;
             this.firstMeasureField = firstMeasureField;
-            this.measures = new MemberReadOnlyCollection();
+            this.measures = new List<IMember>(measures);
         }
 
         /// <summary>
@@ -99,23 +150,20 @@
         }
 
         /// <summary>
-        /// Gets the list of measures defined in the query segment and their
-        /// position within the record fields.
-        /// </summary>
+        /// Gets the list of measures defined in the query segment, in the
+        /// order of their record fields.
+        /// </summary>
+        /// <remarks>
+        /// Use GetMeasureField to get the position of a measure within the
+        /// record fields.
+        /// </remarks>
         public List<IMember> Measures
         {
             get
             {
                 // Returns a new list each time, so changes to it never reach the segment's own
                 // collection.
-                List<IMember> returnList = new List<IMember>();
-
-                for (int i = 0; i < measures.Count; i++)
-                {
-                    returnList.Add(this.measures[i]);
-                }
-
-                return returnList;
+                return new List<IMember>(this.measures);
             }
         }
 
@@ -137,5 +185,27 @@
                 return this.firstMeasureField;
             }
         }
+
+        /// <summary>
+        /// Gets the index of the record field that holds a measure.
+        /// </summary>
+        /// <param name="measure">The measure to look for.</param>
+        /// <returns>
+        /// The index counted from the start of the record, or -1 if the
+        /// segment does not hold the measure.
+        /// </returns>
+        /// <remarks>
+        /// If the segment holds the measure more than once, the first of its
+        /// fields is returned.
+        /// </remarks>
+        public int GetMeasureField(IMember measure)
+        {
+            int index = this.measures.IndexOf(measure);
+
+            if (index < 0)
+                return -1;
+
+            return this.firstMeasureField + index;
+        }
     }
 }
